The SDK UI's touch handling runs on every frame, but these tests only drive a handful of frames per touch. Nothing would catch the per-frame hot path redoing work in the steady state. Examples: a held touch that re-lifts its container every frame, repeated taps that push render queues ever higher, per-frame log lines, a re-applied screen size, or a drag that drifts over many small moves. I want the suite to pin down that idle frames, long holds, long drags, repeated taps and an unchanged screen size leave the scene exactly as their first frame left it.

The tests build the scene, run five frames and then drive touches through Engine. Every touch scenario is short. The held-touch case in AHeldOrDraggedTouchIsNoClick holds for five frames and then checks only that no click fired and that the button is white after release. ADragMovesOnlyADraggableElement moves each drag in two steps. ContainersKeepSeparateBandsAndATouchedOneGoesOnTop taps the menu panel once. ANewScreenSizeRescalesTheRootAndTouchesFollow sets the screen once. None of them looks at what happens across many frames of an unchanged situation, and that is where per-frame code does most of its running.

The touch and render-queue code probably runs every frame, whether or not anything changed. A performance problem there would be work repeated on frames that should be no-ops. One example is re-sorting render queues on every frame of a held touch. Others are re-lifting a container that is already on top, re-applying a screen size that did not change, or writing a log line each frame. The current tests cannot tell any of these apart from correct behaviour.

Take a concrete case. Suppose the lift code bumped the menu band by some amount on every touch of the menu panel. Today's container test taps once and checks that menu.m_renderQueue is above dialog.m_RenderQueueEnd, which is true after one tap and after twenty. The ordering assertions stay true however high the band climbs, so the climb goes unnoticed until queues run into other ranges. A test that taps twenty more times and compares the band start, band end and element queues with the values after the first tap catches it at once.

The held touch is similar. Right now a touch goes down on (270, 420), five frames run and the touch lifts. If every held frame reassigned the queues or logged something, that test would still pass, because it reads neither. In the new held-touch case I read the queues and the log count after the first frame of the touch. I then run sixty more frames and check that both are unchanged, that the button still shows m_clickColor, and that no click fired. After release it must be white with still zero clicks. That matches the existing rule that a held touch is no click.

For drags, the hot path is the per-move update. The existing test reaches (100, 200) in two moves, so any per-move rounding or delta accumulation shows up at most twice. I drive fifty moves, one per frame. Each move sets the absolute finger position from + (2i, 4i), so the fiftieth lands exactly on from + (100, 200). Starting from (810, 420) the finger ends at (910, 620). DragItem must end at item + (100, 200), the same expectation as the short drag, and MenuButton must not move. All these coordinates are integers well inside float precision, so exact equality is fair. If the drag code accumulated deltas with any loss, the result would differ from the two-step drag. Across the moves the queues and log count must also stay as they were after touch-down, because moving a finger should not reorder anything.

For the screen, I set 720 by 1280 and run a frame, then record the UIROOT scale, the camera position and the log count. I set the same size ten more times, each followed by a frame. The scale, the camera position, an orthographic size of 640 and the log count must all be unchanged. A touch at (180, 280) must still tint the menu button with m_clickColor, as in the existing screen test. This guards the resize path against reacting to a call that changes nothing.

The last new case is pure idling. After Build I record the log count, the queues, DragItem's position and MenuButton's color, run a hundred frames with no touch, and require all of them unchanged. I compare the color with what it was before, not with White, because the existing lines only say White is what a button returns to once a touch ends. They say nothing about the color straight after Build.

Two helpers keep these cases short. Queues reads the render queues of MenuButton, DragItem and DialogButton in a fixed order and returns them as an int array. xUnit's Assert.Equal compares arrays element by element, so one assertion covers all three. LogCount counts Engine.Logs through LINQ's Count. The file already treats Logs as a sequence of strings in NoExceptions and already imports System.Linq, so this adds no dependency, and it works whether Logs is a list or any other enumerable.

I considered making the suite itself cheaper instead. The options are building the scene once for all tests, or caching the GameObject.Find lookups that Mat does. Sharing one built scene would let state leak between tests: render bands already lifted, positions already moved, handlers already firing. The header comment shows the file is careful about exactly that kind of leak. The lookups run a few times per test, which is no hot path worth bending the file for. The per-frame code under test is the real hot path, so the work goes into tests that hold it to doing nothing when nothing changes.

A few edge cases shape the assertions. In the held and dragged cases the first frame of a touch may legitimately lift a container, so I take the baseline after that frame, not before touch-down. Otherwise correct first-frame work would fail the test. In the repeated-tap case I take the baseline after the first tap for the same reason. I also check the dialog's band start, so a fix that lowered the dialog every time instead of raising the menu would be caught too. Tests that subscribe to WhenTouchClick unsubscribe in finally, as the existing ones do, because the event is static.

These tests drop or loosen nothing. The existing cases keep every assertion they have. The new ones only add scenarios with more frames and more repetitions. Callers of the file are unaffected, since it is a test class and only gains private helpers and new facts.

The header comment describes what the tests do, so it needs a sentence about the steady-state cases. Otherwise a reader would not know why several tests run sixty or a hundred frames and compare snapshots. The sentence says the touch handling runs every frame, and that these tests check that idling, holding, dragging, repeated taps and an unchanged screen size redo no work: no queue climbs, no log line appears, no position drifts.

Under the present lines, a touch held on (270, 420) for sixty frames while queues were reassigned each frame would go unchecked, since nothing reads queues during a hold. With the new case the second Queues read differs from the first, and the test fails on exactly that assertion. Twenty extra taps on (560, 420) today leave every ordering assertion true. In the new case menu.m_renderQueue must equal the value recorded after the first tap, so any climb fails it.

@@ -3,7 +3,9 @@
  * temp path and runs five frames. Each test then drives Engine touches and reads back material
  * colors, positions, render queues and scales. Tests that subscribe to the static
  * TouchManage.WhenTouchClick remove their handler in finally, or it would keep firing in later
- * tests.
+ * tests. The touch handling runs every frame, so the steady-state tests run many frames of idling,
+ * holding, dragging, repeated taps or an unchanged screen size and check that none of them redoes
+ * work: no render queue climbs, no log line is written and no position drifts.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +33,18 @@
 		return GameObject.Find(name).GetComponent<Renderer>().material;
 	}
 
+	static int[] Queues()
+	{
+		// The render queues of the three touchable elements in a fixed order, so two reads can be
+		// compared to tell whether the frames between them reordered anything.
+		return new[] { Mat("MenuButton").renderQueue, Mat("DragItem").renderQueue, Mat("DialogButton").renderQueue };
+	}
+
+	static int LogCount()
+	{
+		return Engine.Logs.Count();
+	}
+
 	static void NoExceptions()
 	{
 		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Exception:"));
@@ -97,6 +111,38 @@
 	}
 
 	[Fact]
+	public void AHeldTouchRedoesNoWorkWhileItIsHeld()
+	{
+		Build();
+		Mybutton button = GameObject.Find("MenuButton").GetComponent<Mybutton>();
+		int clicks = 0;
+		TouchManage.WhenTouch_delegate count = td => clicks++;
+		TouchManage.WhenTouchClick += count;
+		try
+		{
+			// The first frame of the touch tints the button and may lift its container; the sixty
+			// frames after it must keep that state without reordering, logging or clicking.
+			Engine.TouchDown(new Vector2(270f, 420f));
+			Engine.Frame();
+			int[] queues = Queues();
+			int logs = LogCount();
+			Engine.Frame(60);
+			Assert.Equal(button.m_clickColor, Mat("MenuButton").color);
+			Assert.Equal(queues, Queues());
+			Assert.Equal(logs, LogCount());
+			Assert.Equal(0, clicks);
+			Engine.TouchUp();
+			Engine.Frame(2);
+			Assert.Equal(0, clicks);
+			Assert.Equal(White, Mat("MenuButton").color);
+		}
+		finally
+		{
+			TouchManage.WhenTouchClick -= count;
+		}
+	}
+
+	[Fact]
 	public void ADragMovesOnlyADraggableElement()
 	{
 		Build();
@@ -116,6 +162,33 @@
 			Engine.TouchUp();
 			Engine.Frame(2);
 		}
+		Assert.Equal(item + new Vector3(100f, 200f, 0f), GameObject.Find("DragItem").transform.position);
+		Assert.Equal(button, GameObject.Find("MenuButton").transform.position);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ALongDragInSmallStepsEndsExactlyWhereTheFingerDoes()
+	{
+		Build();
+		Vector3 item = GameObject.Find("DragItem").transform.position;
+		Vector3 button = GameObject.Find("MenuButton").transform.position;
+		// Fifty moves of (2, 4), one per frame, add up to the same (100, 200) as the short drag;
+		// every move runs the drag code, which must neither drift nor reorder the queues.
+		Vector2 from = new Vector2(810f, 420f);
+		Engine.TouchDown(from);
+		Engine.Frame();
+		int[] queues = Queues();
+		int logs = LogCount();
+		for (int i = 1; i <= 50; i++)
+		{
+			Engine.TouchMove(from + new Vector2(2f * i, 4f * i));
+			Engine.Frame();
+		}
+		Assert.Equal(queues, Queues());
+		Assert.Equal(logs, LogCount());
+		Engine.TouchUp();
+		Engine.Frame(2);
 		Assert.Equal(item + new Vector3(100f, 200f, 0f), GameObject.Find("DragItem").transform.position);
 		Assert.Equal(button, GameObject.Find("MenuButton").transform.position);
 		NoExceptions();
@@ -161,6 +234,33 @@
 		Assert.Equal(640f, cam.orthographicSize);
 		Assert.Equal(new Vector3(360f, -640f, 0f), cam.transform.localPosition);
 		// The menu button (270, 420 on 1080x1920) is now at (180, 280).
+		Engine.TouchDown(new Vector2(180f, 280f));
+		Engine.Frame();
+		Assert.Equal(GameObject.Find("MenuButton").GetComponent<Mybutton>().m_clickColor, Mat("MenuButton").color);
+	}
+
+	[Fact]
+	public void SettingTheSameScreenAgainChangesNothing()
+	{
+		Build();
+		Engine.SetScreen(720, 1280);
+		Engine.Frame();
+		Transform root = GameObject.Find("UIROOT").transform;
+		Camera cam = GameObject.Find("SDKUICamera").GetComponent<Camera>();
+		Vector3 scale = root.localScale;
+		Vector3 camPos = cam.transform.localPosition;
+		int logs = LogCount();
+		// Ten more calls with the same size, each followed by a frame, must leave the root scale,
+		// the camera and the log exactly as the first call left them.
+		for (int i = 0; i < 10; i++)
+		{
+			Engine.SetScreen(720, 1280);
+			Engine.Frame();
+		}
+		Assert.Equal(scale, root.localScale);
+		Assert.Equal(640f, cam.orthographicSize);
+		Assert.Equal(camPos, cam.transform.localPosition);
+		Assert.Equal(logs, LogCount());
 		Engine.TouchDown(new Vector2(180f, 280f));
 		Engine.Frame();
 		Assert.Equal(GameObject.Find("MenuButton").GetComponent<Mybutton>().m_clickColor, Mat("MenuButton").color);
@@ -183,6 +283,32 @@
 		Assert.True(menu.m_renderQueue > dialog.m_RenderQueueEnd);
 		Assert.True(Mat("DragItem").renderQueue > Mat("MenuButton").renderQueue);
 		Assert.True(Mat("MenuButton").renderQueue > Mat("DialogButton").renderQueue);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void RepeatedTapsOnTheTopContainerKeepItsBand()
+	{
+		Build();
+		MUIContainer menu = GameObject.Find("MenuPanel").GetComponent<MUIContainer>();
+		MUIContainer dialog = GameObject.Find("DialogPanel").GetComponent<MUIContainer>();
+		// The first tap on the menu panel lifts it above the dialog; twenty more taps find it on top
+		// already and must leave both bands and every queue where the first tap left them.
+		Engine.Tap(new Vector2(560f, 420f));
+		Engine.Frame();
+		int start = menu.m_renderQueue;
+		int end = menu.m_RenderQueueEnd;
+		int dialogStart = dialog.m_renderQueue;
+		int[] queues = Queues();
+		for (int i = 0; i < 20; i++)
+		{
+			Engine.Tap(new Vector2(560f, 420f));
+			Engine.Frame();
+		}
+		Assert.Equal(start, menu.m_renderQueue);
+		Assert.Equal(end, menu.m_RenderQueueEnd);
+		Assert.Equal(dialogStart, dialog.m_renderQueue);
+		Assert.Equal(queues, Queues());
 		NoExceptions();
 	}
 
@@ -205,4 +331,21 @@
 		Assert.False(window.GetComponent<MUIWindow>().ChangeItem(new MUI_item { _icon = icon }, 7));
 		Assert.False(window.GetComponent<MUIWindow>().ChangeItem(new MUI_item { _icon = icon }, 6));
 	}
+
+	[Fact]
+	public void IdleFramesLeaveTheSceneAsItIs()
+	{
+		Build();
+		// With no touch a frame has nothing to do: a hundred of them must not move, tint, reorder
+		// or log anything.
+		int logs = LogCount();
+		int[] queues = Queues();
+		Vector3 item = GameObject.Find("DragItem").transform.position;
+		Color color = Mat("MenuButton").color;
+		Engine.Frame(100);
+		Assert.Equal(logs, LogCount());
+		Assert.Equal(queues, Queues());
+		Assert.Equal(item, GameObject.Find("DragItem").transform.position);
+		Assert.Equal(color, Mat("MenuButton").color);
+	}
 }
